The rule tests only cover the main path of each shared rule, so several edges that the rooms depend on are never checked. SetIndex is never moved from one shown object to another, and never given an index at or past the end of the array. A drag is only ever released over an object. Timers are only tested under one name at a time. The tip panel test never confirms that the umbrella is missing before the panel closes. These edges should be pinned down so that a change to them fails a test instead of quietly breaking a room.

Each test in this class checks one rule on its most obvious input. SetIndexShowsOneOrNone shows index 1 and then passes -1. The drag test drops a cake and a fork, and the pointer is over the table both times. The timer test replaces and cancels a single name. The tip panel test closes the panel twice and counts the umbrellas afterwards. The happy paths are covered. The edges that a room relies on when it reuses these pieces are not.

For SetIndex, a call with 1 hides 0 and 2, and a call with -1 hides everything, but nothing shows that moving from index 1 to index 2 hides the object that was showing. A room that steps through states calls SetIndex over and over, so a SetIndex that only switched the chosen object on, without hiding the rest, would pass today and still leave two objects visible. I am adding a step inside the existing test: after index 1, set index 2 and expect false, false, true. The index is also only checked below the range. I am adding a test that shows index 0 of a two-element array and then passes objs.Length, which is 2. The expected result is that no element matches and all objects are hidden, including the one that was showing. Today the expected outcome for 2 is never written down at all.

For dragging, the Drop helper always builds its end event with pointerEnter set to the target. The case where the player lets go over empty space never runs. The fork is a good item for this, because the table accepts it. If it comes back anyway, the cause is the missing target and not a refusal by the item. The new test records the fork's position before the drag, releases it at (3, 4, 0) with nothing under the pointer, and expects it back at the recorded start and still alive. Under the Unity null comparison that means fork == null is false. If a drop over nothing were treated like an accepted drop, the fork would be destroyed and this test would fail.

Testing this needs the drop logic to take the pointer position and the object under it separately, because there is no GameObject to pass for "nothing". I am splitting the helper. Drop(item, target) keeps its signature and passes the target's position and the target itself to a new DropAt(item, at, over). DropAt runs the same begin, drag, assert and end sequence. The existing test calls Drop exactly as before and sends exactly the same events: the position is still the target's position and pointerEnter is still the target. The check that the item reaches x 3 stays in DropAt. Both callers move to x 3, the table through its position and the new test through its literal vector, so I am rewriting the helper's comment to say "here always x 3" instead of naming the target. I considered adding a nullable target to Drop, but then Drop would read target.transform.position from a null target. An explicit position argument keeps that out.

The timer test checks that the same name replaces a timer and that Destroy cancels one. Neither check shows that different names leave each other alone. A TimerManager that kept only one pending timer, or that cleared every timer when one fired, would still pass. The new test starts "a" with 1 second and "b" with 0.5 seconds. After Time.Frames(0.5f) only "b" has fired. After another 0.5 the list reads "b", "a", in order of due time, even though "a" was added first. The existing test shows that a timer fires on the frame where the elapsed time reaches its delay exactly: 0.5 plus 0.9 plus 0.1 reaches 1.5 and "second" fires. So reaching exactly 0.5 and 1.0 here should fire as well.

The second half of that test checks that a cancelled name can be reused. "c" is added, destroyed, and added again with a new callback. After 0.2 seconds the list gains "c" and not "cancelled". This guards against a Destroy that leaves the name marked as dead, and against one that removes only the newest entry under a name and lets an older callback through. I am using a fresh name, "c", rather than reusing "b" in the existing test. The existing test ends by asserting that the list is exactly "second", and I do not want to loosen that.

For the tip panel, the test asserts that exactly one YJS exists after two closes. That does not show that the close adds it. If GetYJS itself created the umbrella and the close did nothing, the count would still be one. I am adding an assertion right after the panel is seen as active: FindObjectsOfType<YJS> is empty at that point. Together with the existing Single after the closes, this pins the umbrella to the close and not to the opening. The test's name already claims this.

I am leaving the panel test as it is. CreatePanel<SuccessPanel>(true) after a mix of single and non-single panels could fairly return either open panel. Pinning one would write down a choice the code may not mean to make.

Edge values worth naming: SetIndex with objs.Length is the first index that is out of range, which makes it the natural counterpart to -1. The drop over nothing uses the same x 3 as the table, so the only difference from the accepted drop is pointerEnter being null. The timers use delays whose sums land exactly on their due times, which follows the boundary the existing test already relies on.

Nothing outside these tests changes. The header comment still describes the file correctly, because the new cases also start from Host.Load or SceneManager.LoadScene and the new timer case drives time with Time.Frames. Only Drop's callers use it, and they see the same behaviour. The new cases call only members the file already uses: SetIndex, Open, the three drag handlers, AddDelayTimer, Destroy, Time.Frames and FindObjectsOfType.

@@ -23,8 +23,22 @@
         var objs = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
         room.SetIndex(objs, 1);
         Assert.Equal(new[] { false, true, false }, objs.Select(o => o.activeSelf));
+        // Moving the index shows the new object and hides the one shown before.
+        room.SetIndex(objs, 2);
+        Assert.Equal(new[] { false, false, true }, objs.Select(o => o.activeSelf));
         // An index of -1 matches no element, so every object ends up hidden.
         room.SetIndex(objs, -1);
+        Assert.All(objs, o => Assert.False(o.activeSelf));
+    }
+
+    [Fact]
+    public void SetIndexPastTheEndShowsNone()
+    {
+        var room = Host.Load(typeof(Room1_13));
+        var objs = new[] { new GameObject("a"), new GameObject("b") };
+        room.SetIndex(objs, 0);
+        // An index equal to the length matches no element either, and hides the one shown before.
+        room.SetIndex(objs, objs.Length);
         Assert.All(objs, o => Assert.False(o.activeSelf));
     }
 
@@ -46,14 +60,32 @@
         Assert.True(fork == null);
     }
 
+    [Fact]
+    public void ADropOverNothingGoesBack()
+    {
+        Host.Load(typeof(Room1_8)).Open();
+        var fork = Object.FindObjectOfType<Fork>();
+        var start = fork.transform.position;
+        // Released at x 3 with no object under the pointer, even an item that the table would take
+        // returns to where it started and still exists.
+        DropAt(fork, new Vector3(3, 4, 0), null);
+        Assert.Equal(start, fork.transform.position);
+        Assert.False(fork == null);
+    }
+
     static void Drop(DragItem item, GameObject target)
     {
-        // The drag begins at the item's own place and moves it onto the target at x 3. The drop is
-        // then made with the pointer over the target.
+        DropAt(item, target.transform.position, target);
+    }
+
+    static void DropAt(DragItem item, Vector3 at, GameObject over)
+    {
+        // The drag begins at the item's own place and moves it to at, here always x 3. The drop is
+        // then made with the pointer at the same place, over the given object or over none.
         item.OnBeginDrag(new PointerEventData { position = item.transform.position });
-        item.OnDrag(new PointerEventData { position = target.transform.position });
+        item.OnDrag(new PointerEventData { position = at });
         Assert.Equal(3, item.transform.position.x);
-        item.OnEndDrag(new PointerEventData { position = target.transform.position, pointerEnter = target });
+        item.OnEndDrag(new PointerEventData { position = at, pointerEnter = over });
     }
 
     [Fact]
@@ -77,6 +109,26 @@
     }
 
     [Fact]
+    public void TimersWithOtherNamesRunSideBySideAndACancelledNameCanBeUsedAgain()
+    {
+        SceneManager.LoadScene("timers");
+        var fired = new List<string>();
+        TimerManager.AddDelayTimer("a", 1, args => fired.Add("a"));
+        TimerManager.AddDelayTimer("b", 0.5f, args => fired.Add("b"));
+        // Different names do not replace each other: "b" fires at 0.5 s and "a" at 1 s.
+        Time.Frames(0.5f);
+        Assert.Equal(new[] { "b" }, fired);
+        Time.Frames(0.5f);
+        Assert.Equal(new[] { "b", "a" }, fired);
+        // A name that was cancelled can be given to a new timer, which then fires as usual.
+        TimerManager.AddDelayTimer("c", 0.2f, args => fired.Add("cancelled"));
+        TimerManager.Destroy("c");
+        TimerManager.AddDelayTimer("c", 0.2f, args => fired.Add("c"));
+        Time.Frames(0.2f);
+        Assert.Equal(new[] { "b", "a", "c" }, fired);
+    }
+
+    [Fact]
     public void CreatePanelSingleReturnsTheOpenPanel()
     {
         SceneManager.LoadScene("panels");
@@ -93,6 +145,8 @@
         room.Open();
         room.GetYJS();
         Assert.True(TipPanel.ins.gameObject.activeSelf);
+        // Until the panel is closed no umbrella exists.
+        Assert.Empty(Object.FindObjectsOfType<YJS>());
         TipPanel.ins.OnCloseClick();
         // A second close adds no second umbrella.
         TipPanel.ins.OnCloseClick();
